The menu items viewer looks up the menu groups of the focused item on every focus change in the master grid. Holding an arrow key through a long list therefore runs one lookup per row passed, though only the last row matters.

Let a host set a DetailLoadDelay in milliseconds on the viewer, so that groups load only once the focus has rested that long. Zero is the default and keeps today's behaviour; negative values are refused. The initial load must not wait, and SelectedMenuGroupName must never answer for a previously focused item while a lookup is waiting.

The handler for row changes in the master grid does its work at once. When the data library exists and SelectedMenuGuid has a value, it calls MenuGroupByMenuGuidGetList and hands the result to the detail grid, then refreshes the caption. Nothing stands between a focus change and the lookup, so the number of lookups equals the number of rows the focus touches while a GUID is selected.

That is fine for a mouse click and wasteful for keyboard travel. The library is built from a Connection, so each call is probably a database round trip, and it runs inside the focus event, so the grid most likely cannot move on until the answer arrives. The groups of the rows in between are replaced before anybody can read them.

Take a user who moves from item A over B and C to D, with the three focus changes at 0, 50 and 100 milliseconds. Under the present lines that gives three lookups, for B, C and D, and three caption refreshes. With DetailLoadDelay at 200, each change restarts the wait, so a single lookup for D runs at about 300 milliseconds, followed by one caption refresh. With the delay at 0, the same sequence still gives three lookups.

I want this as an option rather than new fixed behaviour. MenuManager creates a MenuItemsViewer through its parameterless constructor, and a form like that should keep what it gets today until somebody chooses a delay. So the default is zero, and zero takes the immediate path. A DefaultValue attribute tells the forms designer that zero need not be written into designer code, and that is the reason for the System.ComponentModel import.

A Windows Forms timer suits the job because its tick arrives on the user interface thread, where touching the grids is safe. Running the lookup on a background thread would also free the grid, but it would raise questions about sharing the connection across threads and about answers arriving out of order. Remembering groups per GUID would save repeated visits only, not the first pass through the list, and could show stale groups.

Waiting opens a gap that does not exist now. While a lookup waits, the master grid is on D but the detail grid still holds the groups of A. On screen that is coherent, because the caption is taken from the detail grid's own selected group and stays with A's groups until both change together. For code it is a trap: SelectedMenuGuid would speak of D and SelectedMenuGroupName of A. I therefore let SelectedMenuGroupName finish a waiting lookup before it reads the detail grid. The cost is one early lookup, only when somebody asks.

The caption refresh is documented as using the selected group name, so it probably reads that same property, and I have to be sure this cannot loop. It cannot, because LoadMenuGroups stops the timer before anything else. By the time the caption is refreshed nothing is pending, and the property simply reads the grid. Stopping first also means that a lookup which throws from the tick is not repeated at every interval; it fails once, as it would in the handler.

ConfigureData needs care as well. It assigns the items to the master grid and then loads the groups directly. Assigning the items probably moves the focus and raises the row change, which with a delay set would leave a lookup waiting behind the direct one. Running both is pointless, yet merely dropping the waiting one would lose the caption refresh it owes. So when a lookup is pending at that point, I complete it there, groups and caption together; otherwise only the groups are loaded, exactly as now. Either way the first display does not wait.

The case without a selected GUID keeps its present meaning. Today the detail load is skipped and the detail grid keeps whatever it held, while the handler still refreshes the caption. LoadMenuGroups carries the same condition and the same comment, so a delayed run with no GUID also leaves the grid alone and refreshes the caption. Before ConfigureData has created the library there is nothing to look up, so a focus change then goes straight to the caption even when a delay is set.

The delay value itself has a few edges. A negative number has no sensible meaning, and a timer interval must be greater than zero, so the setter throws ArgumentOutOfRangeException for anything below zero. Zero never reaches the timer, since scheduling happens only for a positive delay. If the delay changes while a lookup waits, that lookup keeps the interval it started with and the next focus change uses the new one; when the new value is zero, that next change loads at once and stops the old wait.

An enabled timer can outlive the control that started it, so a viewer closed in the middle of a wait must not have a tick reach for its grids. I create the timer only when a delay is first used and attach its disposal to the viewer's Disposed event at the same moment. A viewer that never uses the option never owns a timer. This relies on the base viewer being an ordinary Windows Forms control, which its place in a designer-built form makes all but certain.

A test should pin the default first: with the delay at zero, three focus changes give three lookups, and the groups are there when each change returns. With a positive delay, three quick changes should give one lookup, for the last GUID, and the caption should match it. Further cases are reading SelectedMenuGroupName during the wait, which must return the group of the newly focused item and leave no second lookup behind; ConfigureData with a delay set, which must fill the detail grid before it returns; disposal during the wait, after which no lookup may run; and a delay of -1, which must be refused with the earlier value intact.

@@ -3,9 +3,11 @@
  * item, looked up by its menu GUID. ConfigureData creates the data library once per viewer from
  * the connection, loads the items, and then loads the groups for the selected item. Each focus
  * change on the master grid repeats the group lookup and sets the detail caption from the detail
- * grid's own selected group name.
+ * grid's own selected group name, either at once or, when DetailLoadDelay is set, after the focus
+ * has rested on an item for that long.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -19,9 +21,35 @@
         #region Private Data Members
         
         private FrameworkDataLibrary _FrameworkDataLib;
+        private int _DetailLoadDelay = 0;
+
+        // Created when a delay is first used; enabled only while a group lookup is waiting.
+        private System.Windows.Forms.Timer _DetailLoadTimer;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Milliseconds the focus must rest on a menu item before its groups are looked up. Zero
+        /// looks them up on every focus change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DetailLoadDelay
+        {
+          get
+          {
+            return (_DetailLoadDelay);
+          }
+          set
+          {
+            if (value < 0)
+              {
+                throw new ArgumentOutOfRangeException("value");
+              }
+
+            _DetailLoadDelay = value;
+          }
+        }
 
         /// <summary>
         /// Null when the master grid has no selected GUID, so callers check for null before casting
@@ -48,6 +76,12 @@
         {
           get 
           {
+            // While a lookup waits, the detail grid still holds the groups of an earlier item.
+            if (IsMenuGroupLoadPending)
+              {
+                ShowMenuGroups();
+              }
+
             string groupName = DetailGrid.GetSelectedStringValueByFieldName(SysFieldNames._tf_MenuGroupName);
             return (groupName);  
           }
@@ -79,11 +113,15 @@
               if (_FrameworkDataLib != null)
                 {
                   MasterGrid.AssignDataSet(_FrameworkDataLib.MenuItemsGetList());
-                  // Without a selected GUID the detail load is skipped, and the detail grid keeps
-                  // whatever it held before.
-                  if (SelectedMenuGuid != null)
+                  // A focus change may have left a delayed lookup waiting, which also owes the
+                  // caption. The first display does not wait for it.
+                  if (IsMenuGroupLoadPending)
                     {
-                      DetailGrid.AssignDataSet(_FrameworkDataLib.MenuGroupByMenuGuidGetList((Guid)SelectedMenuGuid));
+                      ShowMenuGroups();
+                    }
+                  else
+                    {
+                      LoadMenuGroups();
                     }
                   MasterGrid.HideGridColumnByName(SysFieldNames._tf_MenuGUID);
                 }
@@ -113,13 +151,54 @@
         private void masterGrid_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
           {
             // Until ConfigureData has created the library, focus changes only refresh the caption.
-            if (_FrameworkDataLib != null)
-              {
-                if (SelectedMenuGuid != null)
-                  {
-                    DetailGrid.AssignDataSet(_FrameworkDataLib.MenuGroupByMenuGuidGetList((Guid)SelectedMenuGuid));
-                  }
-              }
+            if (_FrameworkDataLib != null && _DetailLoadDelay > 0)
+              {
+                ScheduleMenuGroupLoad();
+              }
+            else
+              {
+                ShowMenuGroups();
+              }
+          }
+
+        private bool IsMenuGroupLoadPending
+          {
+            get { return (_DetailLoadTimer != null && _DetailLoadTimer.Enabled); }
+          }
+
+        private void ScheduleMenuGroupLoad()
+          {
+            if (_DetailLoadTimer == null)
+              {
+                _DetailLoadTimer = new System.Windows.Forms.Timer();
+                _DetailLoadTimer.Tick += (s, args) => ShowMenuGroups();
+                Disposed += (s, args) => _DetailLoadTimer.Dispose();
+              }
+
+            // Stopping first restarts the wait for the newly focused item.
+            _DetailLoadTimer.Stop();
+            _DetailLoadTimer.Interval = _DetailLoadDelay;
+            _DetailLoadTimer.Start();
+          }
+
+        private void LoadMenuGroups()
+          {
+            if (_DetailLoadTimer != null)
+              {
+                _DetailLoadTimer.Stop();
+              }
+
+            // Without a selected GUID the detail load is skipped, and the detail grid keeps
+            // whatever it held before.
+            if (_FrameworkDataLib != null && SelectedMenuGuid != null)
+              {
+                DetailGrid.AssignDataSet(_FrameworkDataLib.MenuGroupByMenuGuidGetList((Guid)SelectedMenuGuid));
+              }
+          }
+
+        private void ShowMenuGroups()
+          {
+            LoadMenuGroups();
 
             UpdateDetailGridViewCaptionText();
           }
